An imported SKU row carries its price and its cost only as text, so nobody can ask the row what it earns or spot one priced below cost. Let a row report its gross profit, and make clear when the figures don't allow one. Imported values and columns must stay as they are.

The cost column is a plain string filled from the sheet through ImportExcel(6), and price is text as well. Nothing beside them turns the two into an amount, so any screen that wants to flag a loss-making SKU has to parse both cells itself. Doing that separately in each place invites differences over blank cells and culture settings, and comparing the raw text is simply wrong: as strings, "9.5" sorts after "12".

I want the row to answer this itself, right next to cost. Changing cost to a decimal would be the obvious alternative, but the import code takes this class as a type argument to GetExcelData, and other code probably reads the strings. Retyping would also lose whatever the user typed when it is not a number. A method is safer than another property too: this object is possibly serialized somewhere, and a method adds no field to that output and takes no ImportExcel index.

The result is a nullable decimal, because an unknown profit is not a profit of zero. Today a row with price "19.90" and cost "25" offers only those two strings; with the method it gives -5.10, so a negative sign means selling below cost. With price "19.90" and cost "" it gives null, and a null string is treated the same way, since TryParse returns false for it.

Parsing uses the invariant culture, so the server's regional settings do not alter the answer. I choose NumberStyles.Float because it rejects group separators: "12,5" yields null instead of quietly becoming 125. The price of that is that "1,234.50" also yields null, which I accept as the more honest outcome. Tests should pin down a positive margin, the negative case above, equal values giving zero, blank and non-numeric text on either side giving null, and the comma case. They should also confirm that price and cost keep their original text after the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure.Excel;
 
 namespace RALDALIN.Client.Model.Excel
@@ -43,6 +44,24 @@
         /// </summary>
         [ImportExcel(6)]
         public string cost { get; set; }
+
+        /// <summary>
+        /// 计算毛利（价格减商品成本），任一项不是有效数字时返回null
+        /// </summary>
+        /// <returns>毛利，负数表示价格低于成本</returns>
+        public decimal? GetGrossProfit()
+        {
+            decimal priceValue;
+            decimal costValue;
+            if (!decimal.TryParse(price, NumberStyles.Float, CultureInfo.InvariantCulture, out priceValue)
+                || !decimal.TryParse(cost, NumberStyles.Float, CultureInfo.InvariantCulture, out costValue))
+            {
+                return null;
+            }
+
+            return priceValue - costValue;
+        }
+
         /// <summary>
         /// 条形码
         /// </summary>
